A user can be linked to several operators, but these links can only be removed all at once. To take one operator away from a user, an administrator has to drop every link and assign the rest again, and nothing in the service tells which operators those were.

It should be possible to get the operators linked to a given user, including those no longer active, and to remove just one of those links. If that single removal fails, the log entry should carry the operator's id, as a failed assignment does. Removing all links of a user must keep working as today.

The service stores the relation between operators and users as FelhKezelo pairs, each holding an FI_KEZELO and an FI_Felhasznalo. SetFelhasznaloToKezelo works on one pair: it takes both ids and counts the rows that match both. DelFelhasznaloToKezelo works on a whole user: it takes only id_felh, selects every row with that FI_Felhasznalo, and hands the lot to RemoveRange. The two operations do not mirror each other, and that is the root of the awkwardness.

A concrete case shows it. Say user 7 is linked to operators 12 and 15, and operator 12 should go. Today the only call is DelFelhasznaloToKezelo(7, h), which removes both rows. To end up right, the caller must follow it with SetFelhasznaloToKezelo(15, 7, h). If that second call fails, the user has lost operator 15 as well, because the two steps are saved separately.

The repair step also needs knowledge that the service does not give. According to the header comment, the existing listing offers only active operators that have no link yet, so an operator disappears from it as soon as it is assigned. An administrator who wants to undo one assignment therefore needs the opposite view: the operators that belong to this user. Removing one link without being able to see the links would be half a feature, so I treat the two as one piece of work.

For the removal I add an optional decimal? id_kezelo at the end of DelFelhasznaloToKezelo, with null as its default. The administrator page calls this method with a user id and the HttpContext, and that call still compiles and still means every link of the user. Anything built separately against the service has to be recompiled, since an optional parameter changes the signature, but the source stays as it is.

The alternative is a separate method for a single pair. It would repeat the same try block, the same RemoveRange and SaveChanges, and the same failure text, all for one extra condition. Its advantage is that a missing operator id could never be read as all operators. I accept that cost but want it spelled out: null means every link, so a page that takes the operator id from a form has to unwrap it first. The page already does this with .Value for the ids it sends to the service, so the habit is in place. An id of 0 is not treated as missing; it simply matches operator 0.

Three places now need to pick links by user, two of them by operator as well: the assignment check, the removal and the new listing. I put that selection into one private method, FelhKezeloKapcsolatok, which filters on FI_Felhasznalo and adds the FI_KEZELO condition only when an operator is given. The count in SetFelhasznaloToKezelo goes through it too. It asks for the same two equalities as before, so its result does not change, and assigning and removing a single pair are guaranteed to agree on what the pair is.

The listing is a new method, GetKezeloListByFelhasznalo, and it returns BelepesChooseClass entries so that a page can probably render it the same way as the list of free operators. I pass false as the last constructor argument. That argument is probably a selection mark, and a freshly loaded list has no selection of its own to report; whether a page would prefer otherwise can be settled when it is wired up.

I deliberately leave out a filter on AKTIVKEZELO in the new listing. An operator can be deactivated after being linked, and the link row stays. If the list hid such operators, an administrator would see fewer links than really exist and could not clean up the stale ones individually. A link whose operator has no KEZELO row at all is not listed, because the query starts from KEZELO; removing all links of the user still clears it.

With the same data, the new calls behave as follows. GetKezeloListByFelhasznalo(7) returns operators 12 and 15, ordered by KEZELONEV. DelFelhasznaloToKezelo(7, h, 12) selects only the row with FI_Felhasznalo 7 and FI_KEZELO 12, removes it and returns the empty string, leaving operator 15 linked throughout. DelFelhasznaloToKezelo(7, h) selects both rows and removes them, exactly as now.

Asking for a link that does not exist, for instance DelFelhasznaloToKezelo(7, h, 99), selects nothing, so nothing is deleted and the empty string comes back. That matches what the method already does for a user without links, and it suits two administrators unlinking the same operator one after the other. Reporting an error there would make the single form stricter than the full one for no benefit.

On failure the removal logs id_felh as the last argument of LogTableInsert. Neighbouring calls put an operator there: the assignment logs param.id_kezelo, and the listing logs As.GetKezelo(). For a single removal an operator id is at hand, so I log that one and fall back to id_felh when the whole user is being cleared. The existing form therefore writes the same entry as before, and the message returned to the page is unchanged in both. The new listing treats errors as the existing one does, with a log entry and an empty list.

On the query side, the new listing passes the selected links into Contains as a subquery, with FI_KEZELO cast to decimal so that it can be compared with ID_KEZELO. Nothing is read into memory before the final ToList, so I expect a single statement to the database. The operator id in the helper is copied into a plain decimal before it is used in the lambda, which keeps the nullable out of the translated expression.

Tests should pin down the pair logic first: with links (12, 7), (15, 7) and (12, 8), removing operator 12 from user 7 must leave (15, 7) and (12, 8) in place, while removal without an operator must leave only (12, 8). A further case should ask for an unlinked operator and expect the empty string with no rows lost. For the listing, one linked operator should have AKTIVKEZELO different from "I" and still appear, and a user without links should give an empty list. Assigning the same pair twice should still leave one row.

@@ -1,7 +1,8 @@
 /*
  * Manages links between operators (KEZELO) and users, stored as FelhKezelo pairs, and looks up a
- * patient's allergy text. Listing offers only active operators that have no link yet, assigning
- * adds a pair only once, and deleting removes every pair of a user. The write methods return an
+ * patient's allergy text. One listing offers only active operators that have no link yet, another
+ * gives the operators already linked to one user. Assigning adds a pair only once, and deleting
+ * removes every pair of a user or, on request, a single one. The write methods return an
  * empty string on success or an As.N message on failure, logging errors through As.LogTableInsert.
  * The allergy lookup chooses which stored text goes to As.GetDoksi by whether CRYPT is set.
  */
@@ -47,6 +48,30 @@
             }
         }
 
+        public List<BelepesChooseClass> GetKezeloListByFelhasznalo(decimal id_felh)
+        {
+            try
+            {
+                // FI_KEZELO is cast to decimal so Contains can compare it with ID_KEZELO.
+                var kapcsolt = from f in FelhKezeloKapcsolatok(id_felh)
+                               select (decimal)f.FI_KEZELO;
+                // AKTIVKEZELO is not checked here: a link outlives the deactivation of its
+                // operator, and it has to be listed to be removable on its own.
+                var r = (from k in Db.KEZELO
+                         where kapcsolt.Contains(k.ID_KEZELO)
+                         orderby k.KEZELONEV
+                         select new { id = k.ID_KEZELO, b = k.BELEPOKOD, n = k.KEZELONEV });
+                return r.Select(t => new BelepesChooseClass(t.id, t.b, t.n, false)).ToList();
+            }
+            catch (Exception e)
+            {
+                // Any failure yields an empty list, so callers see the same result for an error as
+                // for a user without links.
+                As.LogTableInsert("GetKezeloListByFelhasznalo", "select", e.InnerException == null ? e.Message : e.InnerException.Message, As.GetKezelo());
+                return new List<BelepesChooseClass>();
+            }
+        }
+
         public string SetFelhasznaloToKezelo(decimal id_kezelo, decimal id_felh, HttpContext h)
         {
             var param = new { id_kezelo, id_felh };
@@ -54,7 +79,7 @@
             {
                 // The existence check means a repeated call with the same ids inserts nothing and
                 // still returns "".
-                int rows = Db.FelhKezelo.Count(x => x.FI_KEZELO == param.id_kezelo && x.FI_Felhasznalo == param.id_felh);
+                int rows = FelhKezeloKapcsolatok(param.id_felh, param.id_kezelo).Count();
                 if (rows == 0)
                 {
                     try
@@ -86,24 +111,41 @@
             }
         }
 
-        public string DelFelhasznaloToKezelo(decimal id_felh, HttpContext h)
+        // Without id_kezelo every link of the user is removed, with it only the link to that
+        // operator.
+        public string DelFelhasznaloToKezelo(decimal id_felh, HttpContext h, decimal? id_kezelo = null)
         {
-            var param = new { id_felh };
+            var param = new { id_felh, id_kezelo };
             try
             {
-                var r =
-                    Db.FelhKezelo.Where(x => x.FI_Felhasznalo == param.id_felh);
-                // Removes every link of the user; with no matching rows SaveChanges writes nothing
-                // and "" is still returned.
+                var r = FelhKezeloKapcsolatok(param.id_felh, param.id_kezelo);
+                // With no matching rows SaveChanges writes nothing and "" is still returned, also
+                // when the given operator is not linked to the user.
                 Db.FelhKezelo.RemoveRange(r);
                 var saved = Db.SaveChanges();
                 return "";
             }
             catch (Exception e)
             {
-                As.LogTableInsert("DelFelhasznaloToKezelo", "DeleteFelhKezelo", e.Message, param.id_felh);
+                // A failed single removal is logged with the operator's id, like a failed
+                // assignment; clearing the whole user has only the user's id to log.
+                As.LogTableInsert("DelFelhasznaloToKezelo", "DeleteFelhKezelo", e.Message, param.id_kezelo ?? param.id_felh);
                 return As.N("Nem sikerült a törlés!");
             }
+        }
+
+        // Selects the links of a user, narrowed to one operator when id_kezelo is given. Listing,
+        // assigning and deleting all use it, so they agree on which rows make up a link.
+        private IQueryable<FelhKezelo> FelhKezeloKapcsolatok(decimal id_felh, decimal? id_kezelo = null)
+        {
+            IQueryable<FelhKezelo> r = Db.FelhKezelo.Where(x => x.FI_Felhasznalo == id_felh);
+            if (id_kezelo != null)
+            {
+                decimal kezelo = id_kezelo.Value;
+                r = r.Where(x => x.FI_KEZELO == kezelo);
+            }
+
+            return r;
         }
 
         public string GetAllergiaBeteg(int beteg)
